A probe in the passport report can hold several shift experiments at once: ShiftKp, ShiftKv, ShiftKzv, ShiftNp, ShiftNv and ShiftNzv. Today only the first one present, in that order, reaches the XML. The others are dropped without any sign, so a passport can look complete while measured results are missing from it.

Every shift experiment a probe has should appear in its passport output, each under an element named after its probe property. The existing Shift element must keep its name, its content and its order of preference, so that report templates built on it still work.

The Shift getter walks six probe properties in a fixed order, ShiftKp, ShiftKv, ShiftKzv, ShiftNp, ShiftNv, ShiftNzv, and keeps the first that is not null. That one is wrapped in a ShiftExpXmlAdapter and becomes the Shift element. The rest of the chain is never reached once a match is found, so a second or third experiment on the same probe goes nowhere.

The comment above the chain states this openly: at most one is reported, and with ShiftKv and ShiftNp both set, ShiftKv is used. So this is a deliberate simplification and not a slip. It still loses data, and it does so quietly. A reader of the passport has no hint that the probe also held a ShiftNp result, because nothing in this getter records that something was passed over.

There is a second, smaller weakness. The getter hands the chosen experiment to the adapter and nothing else, so the slot it came from is not passed on here. Whether ShiftExpXmlAdapter derives that from the experiment itself still has to be checked. Either way, the name of the Shift element is the same for all six sources, so a template cannot pick a particular one by element name.

The outcome I want is one element per experiment, named after the probe property: ShiftKp, ShiftKv and so on. That answers both points at once. Nothing is dropped, and the source is plain from the element name. It also fits the way this contract is already built, with each value exposed as a named data member that yields null when there is nothing to write.

The obvious alternative is a single collection member holding all the adapters. I decide against it. The item element names would then come from the contract name of ShiftExpXmlAdapter, or I would have to introduce a separate collection contract just to control them. Templates would also have to address items by position, and the position would shift with whichever experiments the probe lacks. Named elements stay put.

Another alternative is to let Shift itself carry everything, or to drop it in favour of the six. Both break whatever reads Shift today, most likely a document template bound to that name. So Shift stays, with the same type and the same preference order. The cost is that the preferred experiment appears twice in the output, once as Shift and once under its own name. I accept that for compatibility, and the comment on Shift should say it is a repeat so nobody later takes it for a distinct result.

With the six members in place the chain inside Shift has no reason to exist. Each new member already returns either an adapter or null, so Shift can be the null-coalescing run over them: ShiftKp ?? ShiftKv ?? ShiftKzv ?? ShiftNp ?? ShiftNv ?? ShiftNzv. The operator evaluates left to right and stops at the first non-null operand, which is exactly what the if and else-if ladder does. Coalescing the adapters is also safer than coalescing the probe properties directly. Those properties are only known here to be assignable to ShiftExperiment, and if they have different declared types the operator might not compile across them, while the adapters all share one type.

The null check and the construction would otherwise be repeated six times, so I put them in a small private static method taking a ShiftExperiment. The present code already assigns each of the six properties to a ShiftExperiment variable, so passing them as an argument of that type uses the same conversion. The call to the adapter constructor is also the one used now, so no new demand is placed on code outside this class.

Take a probe with ShiftKv and ShiftNp set and the other four null. Under the present lines the ladder skips ShiftKp, settles on ShiftKv, and the output holds one Shift element built from ShiftKv; ShiftNp is absent. Under the new lines Shift is still built from ShiftKv, and next to it there are a ShiftKv element and a ShiftNp element. The ShiftKp, ShiftKzv, ShiftNv and ShiftNzv members return null and are left out.

Take next a probe with only ShiftNzv. Today the ladder falls through to its last branch and Shift is built from ShiftNzv. Afterwards Shift has the same source, and a ShiftNzv element is written as well. With no shift experiment at all, every operand is null, Shift is null, and neither it nor any of the six appears. That matches today's result, because the new members carry EmitDefaultValue = false just as Shift does.

Each read builds a new adapter, which the header comment already describes as the rule for child adapters in this class. In the first example that means three adapters: one for Shift, one for ShiftKv and one for ShiftNp. Keeping one instance to serve both Shift and its named twin would save an allocation, but it would go against the promise that output follows the probe's state when the serializer asks. The objects are probably light wrappers, so I leave the rule alone.

The new members need empty setters like the others, since DataContractSerializer rejects a data-member property that cannot be set. They can be private, because the attribute decides what is serialized. I give them no explicit Order, in line with the members around them, so the serializer places them alphabetically and their position in the class has no effect on the XML. The callers I know of build one of these adapters per probe from the probe and the one-curve flag, and the constructor signature does not move.

What a consumer will notice is extra elements in the Probe element whenever a shift experiment exists. A template that looks elements up by name should simply ignore them. Anything that validates against a strict schema, or that enumerates the children of Probe, would have to accept the new names, and it is worth checking whether such a consumer exists before this ships. Showing the additional experiments in the printed passport also needs the template to refer to the new names; this class can only make the data available.

A test should serialize a probe with ShiftKv and ShiftNp set and check that Shift, ShiftKv and ShiftNp are present, that Shift has the same content as ShiftKv, and that the other four names are missing. A second case with all six set should find all seven elements, with Shift equal to ShiftKp. A third with none should find no element whose name begins with Shift. Running the single-experiment case once for each property would pin down that no name is wired to the wrong source, which is the easiest mistake to make among six nearly identical members. The header comment also needs a sentence on the new arrangement, so that it describes the whole shift output.

@@ -1,7 +1,8 @@
 /*
  * Flattens one soil probe into the Probe element of a passport report: identification fields,
  * moisture values wrapped so each prints as both percentage and unit fraction, rounded physical
- * properties, and nested adapters for the compression, shift and Gran experiments. Every getter
+ * properties, and nested adapters for the compression, shift and Gran experiments. Each shift
+ * experiment has its own element, and Shift repeats the first one present. Every getter
  * reads the probe when the serializer asks, so output reflects the probe's state at serialization
  * time, and a fresh child adapter is built on each read. Missing hole, IGE or experiment data
  * yields null, and with EmitDefaultValue off those elements are left out. Every setter is empty,
@@ -37,6 +38,16 @@
 
 
         /// <summary>
+        /// Wraps one of the probe's shift experiments for output. A missing experiment yields null,
+        /// which leaves its element out.
+        /// </summary>
+        private static ShiftExpXmlAdapter CreateShiftAdapter(ShiftExperiment shiftExp)
+        {
+            return shiftExp == null ? null : new ShiftExpXmlAdapter(shiftExp);
+        }
+
+
+        /// <summary>
         /// Private properties still serialize because the DataMember attribute, not visibility,
         /// decides what the contract includes.
         /// </summary>
@@ -240,37 +251,11 @@
         {
             get
             {
-                // Takes the first non-null shift experiment in the fixed order Kp, Kv, Kzv, Np,
-                // Nv, Nzv, so at most one is reported; e.g. with ShiftKv and ShiftNp both set,
-                // ShiftKv is used.
-                ShiftExperiment shiftExp = null;
-                if (DataObject.ShiftKp != null)
-                {
-                    shiftExp = DataObject.ShiftKp;
-                }
-                else if (DataObject.ShiftKv != null)
-                {
-                    shiftExp = DataObject.ShiftKv;
-                }
-                else if (DataObject.ShiftKzv != null)
-                {
-                    shiftExp = DataObject.ShiftKzv;
-                }
-                else if (DataObject.ShiftNp != null)
-                {
-                    shiftExp = DataObject.ShiftNp;
-                }
-                else if (DataObject.ShiftNv != null)
-                {
-                    shiftExp = DataObject.ShiftNv;
-                }
-                else if (DataObject.ShiftNzv != null)
-                {
-                    shiftExp = DataObject.ShiftNzv;
-                }
-
-                // With no shift experiment of any kind, null leaves the Shift element out.
-                return shiftExp == null ? null : new ShiftExpXmlAdapter(shiftExp);
+                // Repeats the first shift experiment present, in the fixed order Kp, Kv, Kzv, Np,
+                // Nv, Nzv, for readers that know only this element; e.g. with ShiftKv and ShiftNp
+                // both set, ShiftKv is repeated here. With no shift experiment of any kind, null
+                // leaves the Shift element out.
+                return ShiftKp ?? ShiftKv ?? ShiftKzv ?? ShiftNp ?? ShiftNv ?? ShiftNzv;
             }
             set { }
         }
@@ -281,6 +266,58 @@
         {
             // The Gran experiment is written under the element name Ga.
             get { return DataObject.Gran == null ? null : new GaExpXmlAdapter(DataObject.Gran); }
+            set { }
+        }
+
+
+        /// <summary>
+        /// This and the five members below write each shift experiment under the name of the probe
+        /// property it comes from, so a probe with several of them reports them all.
+        /// </summary>
+        [DataMember(Name = "ShiftKp", EmitDefaultValue = false)]
+        private ShiftExpXmlAdapter ShiftKp
+        {
+            get { return CreateShiftAdapter(DataObject.ShiftKp); }
+            set { }
+        }
+
+
+        [DataMember(Name = "ShiftKv", EmitDefaultValue = false)]
+        private ShiftExpXmlAdapter ShiftKv
+        {
+            get { return CreateShiftAdapter(DataObject.ShiftKv); }
+            set { }
+        }
+
+
+        [DataMember(Name = "ShiftKzv", EmitDefaultValue = false)]
+        private ShiftExpXmlAdapter ShiftKzv
+        {
+            get { return CreateShiftAdapter(DataObject.ShiftKzv); }
+            set { }
+        }
+
+
+        [DataMember(Name = "ShiftNp", EmitDefaultValue = false)]
+        private ShiftExpXmlAdapter ShiftNp
+        {
+            get { return CreateShiftAdapter(DataObject.ShiftNp); }
+            set { }
+        }
+
+
+        [DataMember(Name = "ShiftNv", EmitDefaultValue = false)]
+        private ShiftExpXmlAdapter ShiftNv
+        {
+            get { return CreateShiftAdapter(DataObject.ShiftNv); }
+            set { }
+        }
+
+
+        [DataMember(Name = "ShiftNzv", EmitDefaultValue = false)]
+        private ShiftExpXmlAdapter ShiftNzv
+        {
+            get { return CreateShiftAdapter(DataObject.ShiftNzv); }
             set { }
         }
 
